Effects that load as numbered copies, such as match1 to match3, coin1 to coin3 or collect1 to collect4, cannot be played through the overlap-aware effect call. It only looks at the bare name plus "1" and "2". Since there is no bare "match" sound, asking for "match" plays nothing. A four-copy group can never use its fourth copy.

Playing an effect by its base name should pick a free copy from however many numbered copies are registered. There should also be a way to stop a whole group at once. This matters for groups whose copies loop or overlap.

Today PlayEffect is a fixed three-level chain. It asks ReturnSoundState for the bare name, then name+"1", then name+"2", and plays the first one that is not playing. If all three are busy it calls PlaySound on the bare name again. An alias that is not registered counts as not playing. PlaySound silently ignores unknown aliases, so the first missing alias in the chain ends the search with silence. The chain fits the "Missle", "Missle1", "Missle2" trio and the "special", "special1", "special2" aliases, and nothing else.

The numbered groups registered in LoadSounds have no bare alias: match1..match3, TNT1..TNT3, pet1..pet3, bricks1..bricks3, ice1..ice3, coin1..coin3, colored_brick1..colored_brick3 and collect1..collect4. For PlayEffect("match"), ReturnSoundState("match") returns false because the key is absent. PlaySound("match") then finds nothing and the call is silent, although three copies of the sound sit in the bank. PlayEffect("collect") is silent in the same way, and even if it worked, collect4 could never be reached because the chain stops at 2. A caller who wants overlap for these groups has to hand-roll the choice.

I want one rule that covers both shapes. An effect group is the bare alias if it is registered, followed by name+"1", name+"2" and so on, up to the first missing number. A small private helper, GetEffectAliases, builds that list from soundBank. PlayEffect then walks the list, plays the first alias whose ReturnSoundState is false, and falls back to the first entry when every copy is busy. That mirrors today's "play x again" case.

I considered recording group sizes at load time, in a dictionary filled by a group-loading helper. That would mean rewriting about thirty LoadSound lines and adding a second registry that could drift from soundBank. Probing soundBank directly needs no new state. It also stays correct if someone later adds a fourth coin alias with one more LoadSound line. Adding a parameter for the copy count would also work, but callers would have to keep a number in step with LoadSounds. The registry already knows that number.

The probe stops at the first gap instead of checking a fixed count. Today, with the bare alias present and name1 missing, the chain would call PlaySound(name1) and do nothing, so name2 was already unreachable. Stopping at the gap loses nothing. Numbering starts at 1 as before. special0..special3 come from a different asset than "special", so PlayEffect("special") yields special, special1, special2, special3. Today's chain already mixes "special" with special1 and special2. The change only adds special3 to that list, and special0 stays unchosen. I note this in the LoadSounds summary instead of changing which aliases exist.

The settings gate behaves as before. When MainPage.settingArray[0] is non-zero, ReturnSoundState reports false for every alias. The first alias is picked and PlaySound blocks it on the same setting. So disabling effects still silences PlayEffect completely. If the group is empty, for example an unregistered name such as "effect_hyper" that is probably not in the bank, PlayEffect returns without doing anything. That matches today's silent PlaySound on a missing key.

Two examples, taking match1 as currently playing. Today PlayEffect("match") plays nothing. With the group walk the list is match1, match2, match3, match1 is skipped, and match2 plays. For "Missle" with Missle and Missle1 both playing, both versions play Missle2, so the one existing trio behaves exactly as it does now. With all three busy, both versions end in PlaySound("Missle").

The second half of the need is stopping. StopSound handles one alias and StopSounds stops everything. Nothing stops "all the coin copies" without listing them by hand. This matters most for copies started looped through the loop-flag overloads. A looped copy keeps IsLooped on the shared stored instance and keeps sounding until stopped. StopEffect reuses the same helper and calls StopSound on each alias, so its idea of a group cannot differ from PlayEffect's. Like StopSound, it ignores the settings, because stopping should always be possible.

The comments have to follow. The class header says aliases share an asset so copies can overlap, and it should now say that PlayEffect and StopEffect treat the numbered copies as one group. The PlayEffect summary describes exactly three aliases and has to be rewritten for the open-ended list. The LoadSounds summary gets a sentence on the numbering from 1 and on special0. Existing names and signatures stay, and LoadSounds registers the same aliases, so soundBank["click"] in tests and all direct PlaySound calls are unaffected.

A test should load a few aliases into soundBank and check the walk order. It would use a group with only numbered copies, a trio with a bare alias, and a gap after name1. It should confirm that an unknown name is a no-op and that StopEffect leaves every member of a group stopped. Real playback state is awkward to fake. The helper's list order is the part worth pinning down, since PlayEffect and StopEffect both depend on it.

@@ -4,7 +4,8 @@
  * before play calls take effect, because the play and stop methods skip any alias that is not
  * registered. Effects are gated by MainPage.settingArray[0] and music by settingArray[1], where a
  * value of 0 lets them play. The PlaySound overloads that take a loop flag skip that gate. Several
- * aliases share one asset so that copies of an effect can overlap.
+ * aliases share one asset so that copies of an effect can overlap. PlayEffect and StopEffect treat
+ * a bare alias and its numbered copies from 1 upward as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Groups such as match1 to match3 load one asset under numbered aliases. AudioEffect plays
         /// these as its name plus 1 up to its maximum, so the number of aliases caps how many
-        /// copies can sound at once.
+        /// copies can sound at once. PlayEffect walks the same numbering starting at 1, so an
+        /// alias numbered 0 such as special0 is never chosen by it.
         /// </summary>
         public static void LoadSounds(ContentManager contentManager)
         {
@@ -151,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the registered aliases of an effect group in play order: the bare name first
+        /// if it exists, then name+"1", name+"2" and so on up to the first missing number.
+        /// </summary>
+        private static List<string> GetEffectAliases(string effectName)
+        {
+            List<string> aliases = new List<string>();
+            if (soundBank.ContainsKey(effectName))
+            {
+                aliases.Add(effectName);
+            }
+            int index = 1;
+            while (soundBank.ContainsKey(effectName + index))
+            {
+                aliases.Add(effectName + index);
+                index++;
+            }
+            return aliases;
+        }
+
         public static void PlaySound(string soundName)
         {
             if (MainPage.settingArray[0] == 0 )
@@ -230,35 +252,27 @@
         }
 
         /// <summary>
-        /// Plays the first free alias among name, name+"1" and name+"2". For example, for "x" with
-        /// x and x1 playing, x2 plays. If all three are playing, x is played again. An alias that
-        /// does not exist counts as not playing.
+        /// Plays the first free alias of the group: name if registered, then name+"1", name+"2"
+        /// and so on while those are registered. For example, for "match" with match1 playing,
+        /// match2 plays. If every alias is playing, the first one is played again. A name with no
+        /// registered aliases does nothing.
         /// </summary>
         public static void PlayEffect(string effectName)
         {
-            if (ReturnSoundState(effectName) == true)
-            {
-                if (ReturnSoundState(effectName + "1") == true)
-                {
-                    if (ReturnSoundState(effectName + "2") == true)
-                    {
-                        AudioManager.PlaySound(effectName);
-                    }
-                    else
-                    {
-                        AudioManager.PlaySound(effectName + "2");
-                    }
-                }
-                else
-                {
-                    AudioManager.PlaySound(effectName + "1");
-                }
-            }
-
-            else
-            {
-                AudioManager.PlaySound(effectName);
-            }
+            List<string> aliases = GetEffectAliases(effectName);
+            if (aliases.Count == 0)
+            {
+                return;
+            }
+            foreach (string alias in aliases)
+            {
+                if (ReturnSoundState(alias) == false)
+                {
+                    AudioManager.PlaySound(alias);
+                    return;
+                }
+            }
+            AudioManager.PlaySound(aliases[0]);
         }
 
         /// <summary>
@@ -287,6 +301,18 @@
             if (soundBank.ContainsKey(soundName))
             {
                 soundBank[soundName].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops every alias of an effect group, the bare name and its numbered copies alike
+        /// </summary>
+        /// <param name="effectName">Base name of the effect group to stop</param>
+        public static void StopEffect(string effectName)
+        {
+            foreach (string alias in GetEffectAliases(effectName))
+            {
+                StopSound(alias);
             }
         }
 
